The repair side panel shows progress only as a percentage in one unchanging colour, so a player busy with a minigame has to stop and read the number to know how close the job is. The label should also show this by colour, shifting gradually from its normal look through a half-way colour to a finished colour. This should work for both ways progress is reported. The percentage text and the label's transparency must stay as they are. Designers should be able to adjust both colours, or turn the effect off, in the Inspector.

Both UpdateProgress overloads end by assigning mProgress.text, and that is all they do to the label. The colour is whatever the scene gave it, so 5% and 95% look the same apart from the digits. In a minigame the player's eyes are on the tool, not on a small number at the side of the screen. A colour that moves with the work can be noticed without reading, and the panel already receives everything needed to work it out.

I want a gradual blend and not a few fixed bands. Bands need thresholds, and a threshold can disagree with the text: the count and max overload gets its number from Helper.ToPercent, whose rounding I would have to check before deciding when the label counts as full. With a blend, a tiny difference between the ratio and the printed number is a tiny difference in colour. Two segments, start to half and half to done, also make the middle of a job look distinct, where a single blend would give only a muddy average of the two ends.

The starting colour should be the one the label already has, so the panel keeps its designed look at zero. Awake is the natural place to remember it, because mProgress itself is found there; any update that can reach the label therefore also has the start colour. The half-way and finished colours become public fields with defaults, along with a switch that is on by default. Interface fetches the panel with Get<PanelLeftRepair>, so it is probably a component on a scene object, and public fields would then appear in the Inspector. With the switch off, the colour is never written, and the label behaves exactly as it does now.

The two overloads deliver progress on different scales. One takes a count and a maximum, the other a value already in percent, which it rounds and clamps to 0..100. I convert each to a fraction at the call and leave the blending to one private method, so the two cannot drift apart. For the percent overload I use the rounded, clamped value, which means the colour follows precisely the number being shown. The text assignments stay untouched and both signatures stay the same, so existing callers need no attention.

Take UpdateProgress(3, 4). Today it sets the text and leaves the colour alone. With the tint, the fraction is 0.75, halfway through the second segment, so the default colours (1, 0.8, 0.2) and (0.4, 0.9, 0.3) blend to (0.7, 0.85, 0.25). UpdateProgress(100.6f) rounds to 101 and clamps to 100; it prints "100%" as before, and the label now takes the finished colour. UpdateProgress(-3f) still prints "0%" and now sets the label to its starting colour.

The count overload has no clamp of its own, so a count above the maximum would give a fraction over one. Clamping inside the shared method covers that. A maximum of zero would make the division yield infinity or NaN, and a NaN colour is worse than a dull one, so I treat any maximum that is not positive as no progress for the colour only. What the text says in that case remains up to Helper.ToPercent.

Transparency needs care too. If the panel is faded by changing the alpha of its labels, writing a whole colour on each update would undo the fade. I therefore copy the label's current alpha into the blended colour before assigning it. Whether anything else sets the red, green or blue of this label still has to be checked; with the tint on, the next progress update would override it.

A test should pin down the start colour at 0, the half-way colour at 50 and the finished colour at 100, plus agreement between UpdateProgress(1, 2) and UpdateProgress(50). It should also cover a zero maximum, a label alpha below one surviving an update, and the switch turned off leaving the colour alone while the text still changes.

@@ -14,6 +14,23 @@
 	private	Text		mProgress;
 	private	Image		mRepairIcon;
 	
+	/// <summary>
+	/// Tints the progress label as the job advances. When off, the label colour is never touched.
+	/// </summary>
+	public	bool		mTintProgress		= true;
+	/// <summary>
+	/// Label colour at 50%.
+	/// </summary>
+	public	Color		mProgressHalfColor	= new Color(1f, 0.8f, 0.2f);
+	/// <summary>
+	/// Label colour at 100%.
+	/// </summary>
+	public	Color		mProgressDoneColor	= new Color(0.4f, 0.9f, 0.3f);
+	/// <summary>
+	/// Label colour at 0%, taken from the label itself in Awake.
+	/// </summary>
+	private	Color		mProgressStartColor;
+	
 	private	int			mCoins	= 0;
 	/// <summary>
 	/// Type code: R unit repair, C computer, AC air conditioning, F fan belt, S tool screw, V
@@ -26,6 +43,7 @@
 		base.Awake();
 		mRepairIcon = transform.Find("ButtonRotate/Icon").GetComponent<Image>();
 		mProgress = transform.Find("Repair/Progress").GetComponent<Text>();
+		mProgressStartColor = mProgress.color;
 	}
 	
 	public override void	Start() {
@@ -57,6 +75,8 @@
 	
 	public void		UpdateProgress(float count, float max) {
 		mProgress.text = Helper.ToPercent(count, max) + "%";
+		// A max of 0 has no meaningful ratio, so the label takes its start colour.
+		SetProgressColor(max > 0 ? count / max : 0);
 	}
 	
 	public void		UpdateProgress(float progress) {
@@ -64,6 +84,28 @@
 		float percent = Mathf.Round(progress);
 		percent = Mathf.Clamp(percent, 0, 100);
 		mProgress.text = percent + "%";
+		SetProgressColor(percent / 100f);
+	}
+	
+	/// <summary>
+	/// Blends the label from its start colour to the half colour, then to the done colour. The
+	/// argument is a fraction, for example 0.75 is midway between the half and done colours.
+	/// </summary>
+	private void	SetProgressColor(float done) {
+		if (!mTintProgress)
+			return;
+		
+		done = Mathf.Clamp01(done);
+		
+		Color color;
+		if (done < 0.5f)
+			color = Color.Lerp(mProgressStartColor, mProgressHalfColor, done * 2f);
+		else
+			color = Color.Lerp(mProgressHalfColor, mProgressDoneColor, (done - 0.5f) * 2f);
+		
+		// Keep the current alpha, so a faded label stays faded.
+		color.a = mProgress.color.a;
+		mProgress.color = color;
 	}
 
 	// ===============================================================
